A bullet's skill buff can only take its values from one source at a time. Taking them from a second set of bonuses replaces the first, so two skills that both strengthen the same shot cannot be combined without handling every bonus by hand. It should be possible to put one skill's bonuses on top of those already held, with percentages and flat amounts adding up. If both skills replace the ballistics type, the later one should win, and a skill that leaves it alone must not cancel an earlier replacement. The applied and alt-shot flags should stay as they are.

This class holds what a skill does to a bullet: a percentage and a flat amount for nearly every property, a percentage alone for the other two, plus an optional replacement of the ballistics type. The only way it takes values from another instance is copy, and its own comment says that it overwrites every field from src. That suits a bullet that keeps the values it was fired with, but it gives no way to combine two skills. Whoever wants both has to add the fields up outside the class and remember all of them.

A small case shows the loss. Say one skill gives speedPct 0.5, speedAdd 1 and ballisticsTypeId 2, and another gives only speedPct 0.25 and leaves the type at -1. Copying the first and then the second into the same object leaves speedPct 0.25, speedAdd 0 and type -1, so nothing of the first skill survives. What I want is speedPct 0.75, speedAdd 1 and type 2. With a method that adds src onto the receiver, that is the result whichever of the two goes on first.

I add the percentages together and do not multiply them. BulletBase works out the effect scale as the original scale, plus the original times effectScalePct, plus a term for effectScaleAdd, so every bonus is measured against the unbuffed value. Adding 0.5 and 0.25 turns a scale of 1 into 1.75, which is exactly the sum of what each skill contributes alone. Compounding would give 1.875 and would have to be folded back into a single percentage that no longer matches either skill. Most other properties go through SkillDetail.calcTotalPercentAdding with the same pair of values; it probably works the same way, which is worth confirming.

The ballistics type cannot be summed, because it is an identifier. getBallisticsTypeId treats anything below 0 as "keep the given type", so the new method takes the type from src only when it is 0 or more. A skill that does not touch the type then leaves an earlier replacement in place. Zero counts as a real replacement, just as it does in the getter. When both skills name a type, say 2 and then 3, the receiver ends up with 3. Some rule is needed there, and letting the later one win is the easiest to predict, so I state it on the field as well.

The two flags need a decision too. A logical or looks tempting, but they describe the bullet and not the bonus: BulletBase sets isApply to true and isAltShot from its own value on the params it keeps for the bullet. If stacking merged them, adding values taken from a fired bullet to a skill's own set would mark that set as applied. Leaving both alone keeps a bullet's state intact when more bonuses arrive, and the comment on isApply says so for the pair.

I considered giving copy an option to accumulate. Its comment promises an overwrite, and clone and reset depend on that promise, so a mode switch would make the simple case harder to read for no gain. A static function that returns a new combined object was another choice, but the class already changes itself in place through copy and reset, and a caller who needs an untouched source can clone it first. A separate instance method called stack fits that style and leaves every existing call as it is.

The cost is a second long list of fields. The comment on copy already warns that a new field has to be added there, and it would now tell only half the story, so it must mention stack for anything that is a bonus. I keep the plain assignments and avoid reflection, since this may run while shots are being fired and the file spells its fields out anyway.

Removing a bonus is deliberately not offered. Subtracting floats can leave a small remainder, and a ballistics type that has been replaced cannot be recovered from the sum. The sound way to take one skill off is to reset the object and stack the remaining ones again. Since reset copies from a fresh instance, it clears stacked values with no change to its code, and I note this in its comment.

The edges are mild. A fresh object as src changes nothing, because its floats are zero and its type is -1. Negative bonuses add up like positive ones, so 0.5 and -0.5 cancel. Stacking an object onto itself doubles each bonus and keeps its type. A null src fails just as it does in copy.

The most useful test gives every float field in both objects a distinct non-zero value and checks that each comes out as its own sum, which catches a forgotten line or a Pct mixed up with an Add. Further cases should cover the type with -1, 0 and a positive value on either side, confirm that both flags on the receiver are unchanged when src has them set, and check that src itself is not modified.

@@ -1,6 +1,7 @@
 /// <summary>
 /// スキルが弾に掛けるバフ: 各性能の割合 (Pct, 0.5 で +50%) と加算 (Add).
 /// 弾は撃った時の値を持ち, 子弾へ引き継ぐ.
+/// 複数のスキルのバフは stack で重ねる.
 /// </summary>
 public class SkillBuffBulletParams
 {
@@ -48,10 +49,10 @@
 	public float bulletGroup1EffectScalePct;
 	/// <summary>与えたダメージから体力に戻す割合.</summary>
 	public float absorbGivenDamagePct;
-	/// <summary>弾道の種類の差し替え. 負なら元のまま.</summary>
+	/// <summary>弾道の種類の差し替え. 負なら元のまま. 重ねた時は後の差し替えが優先.</summary>
 	public int ballisticsTypeId = -1;
 
-	/// <summary>弾に掛かっているか (子弾へ引き継ぐか).</summary>
+	/// <summary>弾に掛かっているか (子弾へ引き継ぐか). isAltShot と共に stack では変わらない.</summary>
 	public bool isApply;
 	public bool isAltShot;
 
@@ -62,6 +63,57 @@
 	public BulletBase.Type getBallisticsTypeId(BulletBase.Type type)
 	{
 		return (this.ballisticsTypeId < 0) ? type : (BulletBase.Type)this.ballisticsTypeId;
+	}
+
+	/// <summary>
+	/// Puts the bonuses of src on top of the ones already held. Pct and Add values are summed, so
+	/// +50% and +25% make +75% of the unbuffed value. ballisticsTypeId is taken from src only when
+	/// src replaces it. isApply and isAltShot describe the bullet, not the bonus, and are kept.
+	/// </summary>
+	public void stack(SkillBuffBulletParams src)
+	{
+		this.speedPct += src.speedPct;
+		this.speedAdd += src.speedAdd;
+		this.accelPct += src.accelPct;
+		this.accelAdd += src.accelAdd;
+		this.accelStartPct += src.accelStartPct;
+		this.accelStartAdd += src.accelStartAdd;
+		this.speedMaxPct += src.speedMaxPct;
+		this.speedMaxAdd += src.speedMaxAdd;
+		this.lifeTimePct += src.lifeTimePct;
+		this.lifeTimeAdd += src.lifeTimeAdd;
+		this.rangeMaxPct += src.rangeMaxPct;
+		this.rangeMaxAdd += src.rangeMaxAdd;
+		this.decayStartRatioPct += src.decayStartRatioPct;
+		this.decayStartRatioAdd += src.decayStartRatioAdd;
+		this.decayMaxRatioPct += src.decayMaxRatioPct;
+		this.decayMaxRatioAdd += src.decayMaxRatioAdd;
+		this.correctRatioPct += src.correctRatioPct;
+		this.correctRatioAdd += src.correctRatioAdd;
+		this.correctAccelPct += src.correctAccelPct;
+		this.correctAccelAdd += src.correctAccelAdd;
+		this.correctMaxPct += src.correctMaxPct;
+		this.correctMaxAdd += src.correctMaxAdd;
+		this.correctStartPct += src.correctStartPct;
+		this.correctStartAdd += src.correctStartAdd;
+		this.correctTimePct += src.correctTimePct;
+		this.correctTimeAdd += src.correctTimeAdd;
+		this.correctEndRangePct += src.correctEndRangePct;
+		this.correctEndRangeAdd += src.correctEndRangeAdd;
+		this.effectScalePct += src.effectScalePct;
+		this.effectScaleAdd += src.effectScaleAdd;
+		this.effectScaleZPct += src.effectScaleZPct;
+		this.effectScaleZAdd += src.effectScaleZAdd;
+		this.muzzleEffectScalePct += src.muzzleEffectScalePct;
+		this.muzzleEffectScaleAdd += src.muzzleEffectScaleAdd;
+		this.damageRatioPct += src.damageRatioPct;
+		this.damageRatioAdd += src.damageRatioAdd;
+		this.bulletGroup1EffectScalePct += src.bulletGroup1EffectScalePct;
+		this.absorbGivenDamagePct += src.absorbGivenDamagePct;
+		if (src.ballisticsTypeId >= 0)
+		{
+			this.ballisticsTypeId = src.ballisticsTypeId;
+		}
 	}
 
 	/// <summary>
@@ -76,7 +128,8 @@
 
 	/// <summary>
 	/// Overwrites every field from src one by one, so src must not be null. A field added to the
-	/// class must also be added here, or copy, clone and reset will all leave it out.
+	/// class must also be added here, or copy, clone and reset will all leave it out. If it is a
+	/// bonus, it must be added to stack as well.
 	/// </summary>
 	public void copy(SkillBuffBulletParams src)
 	{
@@ -125,7 +178,8 @@
 
 	/// <summary>
 	/// Copies from a fresh instance so the defaults are defined only by the field initialisers. The
-	/// object itself is kept, so every holder of this reference sees the reset.
+	/// object itself is kept, so every holder of this reference sees the reset. Stacked bonuses are
+	/// cleared too: to take one skill off, reset and stack the remaining ones again.
 	/// </summary>
 	public void reset()
 	{
